CSharpName always returns fully qualified names, so a type such as a dictionary of lists comes out long and hard to read when it is shown to a person, for instance in an inspector label or a message. Callers should be able to ask for the same C# style name without namespaces, at every level of the type, while existing calls keep returning exactly what they return today.

CSharpName starts from type.ToString(), which carries the namespace, and nothing afterwards gives the caller a say in that. Array element types, pointer targets and generic arguments all go through CSharpName again, so each nested type brings its own namespace too. That is right for generated source, but for text that a person reads the namespaces drown the part that matters. A caller who wants the short form has to pick the finished string apart, which is awkward once generic arguments sit inside it.

I want the choice made inside the formatter, because only there is each type still available as a Type with its own Namespace. Using type.Name instead of type.ToString() looks simpler, but it loses the declaring type of a nested type, and for a closed generic it has no bracketed argument list. Cutting at the last dot is no better, since the arguments in that list contain dots themselves. Removing exactly the Namespace prefix from the front of the string leaves declaring types and the argument list alone, and the arguments are then formatted by the recursive call.

I add a second method taking a bool, and the one-argument method forwards to it with true. An optional parameter on the existing method would also read well at call sites, but it would change the signature and break any code that passes CSharpName as a delegate. With true the prefix step is skipped, so present callers get the same string. The flag has to travel through all three recursive calls; missing one would give a half-shortened name.

For Dictionary<int, List<GameObject>>, the present lines give System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<UnityEngine.GameObject>>. With false the new lines give Dictionary<int, List<GameObject>>, and with true they give the long form again. For Vector3[], the result today is UnityEngine.Vector3[], and the short form is Vector3[], because the array branch passes the flag to the element type.

A type in the global namespace has a null Namespace, so I check for that before comparing. A generic parameter such as T prints as plain T although its Namespace is that of the declaring type, so I also require that the string really starts with the prefix. The comparison is ordinal, as these are identifiers and not text in some language. Short names can be ambiguous when two namespaces share a type name, which is why this stays opt-in and the comment says so. A test should pin both forms for a nested generic, an array, a pointer to a struct, a type declared inside another type and a type without a namespace, and should check that the one-argument call equals the call with true.

@@ -56,6 +56,13 @@
     }
     public static string CSharpName(this Type type)
     {
+        return type.CSharpName(true);
+    }
+    // With includeNamespaces false, namespaces are left out at every level, including element types
+    // and generic arguments. Declaring types of nested types are kept. The short form is meant for
+    // display: types with the same name in different namespaces can no longer be told apart.
+    public static string CSharpName(this Type type, bool includeNamespaces)
+    {
         string value;
         if (primitiveTypeKeywords.TryGetValue(type, out value))
         {
@@ -65,13 +72,24 @@
         {
             // Rank 2 adds one comma, giving int[,], and jagged arrays recurse through the element
             // type.
-            return type.GetElementType().CSharpName() + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            return type.GetElementType().CSharpName(includeNamespaces) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
         }
         if (type.IsPointer)
         {
-            return type.GetElementType().CSharpName() + "*";
+            return type.GetElementType().CSharpName(includeNamespaces) + "*";
         }
         value = type.ToString();
+        if (!includeNamespaces && !string.IsNullOrEmpty(type.Namespace))
+        {
+            // Only the type's own leading namespace is cut here; generic arguments are formatted
+            // by their own call below. A generic parameter such as T has a Namespace but does not
+            // print it, so the prefix is checked first.
+            string prefix = type.Namespace + ".";
+            if (value.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                value = value.Substring(prefix.Length);
+            }
+        }
         Type[] args = type.GetGenericArguments();
         if (args.Length > 0)
         {
@@ -95,7 +113,7 @@
                         Type[] array3 = args;
                         int num3 = nextArg;
                         nextArg = num3 + 1;
-                        array2[num2] = array3[num3].CSharpName();
+                        array2[num2] = array3[num3].CSharpName(includeNamespaces);
                     }
                     return "<" + string.Join(", ", array) + ">";
                 });
